SetParent and ClearParent each repeat the same steps: load or create the child's parent component, change the name, write it back, then save the project. Any future change to how a parent link is stored or saved must be made twice. Both paths should share one write sequence, and their behaviour should stay the same.

After its checks, SetParent reads the child's ParentComponent, or makes a new one if the child has none. It then assigns parentName, writes the component back with Set and calls SaveManager.SaveCurrentProject. ClearParent does exactly the same with an empty name. The two copies differ only in the name they write, and nothing forces them to stay alike. If someone later changes how the component is kept or when saving happens, ClearParent could easily be left behind. The "reuses the existing component" comment also explains only one of the two copies.

I want a private helper that takes the child and the name, and does the read-or-create, assign, Set and save. Both public methods keep their own guards. SetParent still rejects an invalid child, a self-assignment and a cycle before it writes. ClearParent still returns early for an invalid child. I considered having ClearParent simply call SetParent(child, ""). That works today, because an empty name passes the self and cycle checks. But it would tie clearing to the cycle walk and to SetParent's bool result for no benefit. A helper below the validation keeps the two intents separate.

No caller should see any difference. Take a child whose ParentComponent has ParentName "A". ClearParent still leaves it with ParentName "" and saves once. SetParent(child, "B") on a valid, acyclic pair still writes "B", saves once and returns true. A child without a ParentComponent still gets a fresh one in both paths. Other fields on an existing component are still kept, because the helper reuses it. The order stays the same: validation first, then the write, then the save. So SetParent still saves nothing when it returns false.

The comments move to the helper, which now says that every write keeps the other fields and saves the whole project. Tests should check three things. ClearParent on an entity that has no ParentComponent gives it one with an empty ParentName. SetParent followed by ClearParent leaves the child with no parent. A rejected cycle, such as making A a child of C when C's parent chain reaches A, leaves the stored ParentName unchanged.

@@ -139,13 +139,8 @@
             return false;
         }
 
-        // Reuses the existing component so its other fields are kept, then writes it back with
-        // Set.
-        ParentComponent parent = child.Has<ParentComponent>() ? child.Get<ParentComponent>() : new ParentComponent();
-        parent.ParentName = parentName;
-        child.Set<ParentComponent>(parent);
         // Every successful assignment saves the whole project at once.
-        SaveManager.SaveCurrentProject();
+        WriteParentName(child, parentName);
         return true;
     }
 
@@ -163,8 +158,15 @@
             return;
         }
 
+        WriteParentName(child, "");
+    }
+
+    private static void WriteParentName(Entity child, string parentName)
+    {
+        // Reuses the existing component so its other fields are kept, then writes it back with
+        // Set. Every write saves the whole project at once.
         ParentComponent parent = child.Has<ParentComponent>() ? child.Get<ParentComponent>() : new ParentComponent();
-        parent.ParentName = "";
+        parent.ParentName = parentName;
         child.Set<ParentComponent>(parent);
         SaveManager.SaveCurrentProject();
     }
